Dragging the track bar writes to the PLC on every Scroll event. Each step of a drag runs a symbol lookup and a write, so one sweep across the bar sends dozens of values, and the PLC sees every position in between. For setpoints where only the final position matters, such as a level or a temperature, this floods the ADS connection and can make the machine chase values the operator never meant to send. Add an option so the slider writes its position only once the user lets go. The current write-on-every-move behaviour stays the default.

Today the constructor attaches TcTrackBar_Scroll to the control's own Scroll event. That handler casts sender to a TrackBar. If a client is cached and a variable name is set, it calls FindSymbol and then WriteSymbol with either a bool, for a BIT variable, or the int position. Scroll fires for each intermediate position while the thumb is dragged and for each arrow-key step. So a drag from 0 to 100 produces a lookup and a write for every position the control reports along the way. Nothing can be configured to change this.

I want an opt-in public bool property, WriteOnRelease, with DefaultValue(false) so designer serialization and existing forms behave as before. When it is set, a Scroll event only records that a write is owed in a private isWritePending flag. When the mouse button or key is released, the current Value is written once. That is the single name users need to know, because they set it in the designer or in an initializer.

To do that, the body of the Scroll handler moves into a WritePlcValue method. The lookup, the BIT/int choice, the "Symbol not found!" FireError and the catch that routes exceptions to FireError all stay the same. TcTrackBar_Scroll then either writes at once, when the option is off, or sets the pending flag. The old cast of sender no longer fits, because the method is also reached from other events, and the comment says sender is always this control. So trackBar becomes this, and I reword that comment.

The constructor also subscribes MouseUp, KeyUp and Leave. All three call WritePendingValue, which writes only if isWritePending is set and clears it first. Checking the flag rather than writeOnRelease matters in two cases. A click on the bar that does not move the thumb must not cause a write. And a write that is already pending must still go out if the property is switched off mid-gesture. I considered only MouseUp, but keyboard steps never raise it, so KeyUp is needed. Leave covers moves that no release follows. The mouse wheel is probably such a case: it raises Scroll through the control's own wheel handling without any MouseUp. With Leave, such a move is written at the latest when focus moves away. Otherwise it waits for the next release, which is an acceptable cost of the opt-in mode.

I also considered throttling with a timer, so that the latest value is written every n milliseconds. That still sends intermediate values and needs another period setting. Tying the write to the end of the user's gesture matches the stated need more directly and adds no new timing state.

Notifications are unaffected. AdsNotificationHandler sets Value in code, which does not raise Scroll, so it never sets the pending flag. During a drag with the option on, an incoming notification can still move the thumb under the cursor, exactly as it can today. The value written on release is whatever Value holds at that moment. That is the user's final position unless a notification arrived in between.

As an example, take a drag from 20 to 60 with the option off, reported through positions 21 to 60. That causes up to forty FindSymbol/WriteSymbol pairs and ends with 60 in the PLC. With the option on, the same drag causes none until the button is released, then one write of 60. Two Right-arrow presses from 50 with the option on give two Scroll events and two KeyUp events. The first KeyUp writes 51. The second writes 52, so key steps still arrive one by one, just after each release. A click on the bar that leaves it at 50 raises no Scroll, so MouseUp finds nothing pending and writes nothing.

A test should pin down several things. With the default, every Scroll still writes once. With WriteOnRelease true, Scroll alone writes nothing and a following MouseUp, KeyUp or Leave writes exactly once with the final Value. A second release without another Scroll writes nothing. Existing initializers that set only AdsPlcServer and PlcVariableName, and the PlcVarValueChanged subscriptions, keep working unchanged because the default is false.

@@ -51,6 +51,13 @@
         private object plcConnectionTag;
 
         /// <summary>
+        /// When true, scrolling only marks a write as pending; it is sent on mouse or key release
+        /// or when the control loses focus.
+        /// </summary>
+        private bool writeOnRelease;
+        private bool isWritePending;
+
+        /// <summary>
         /// The delegate instance given to the server, kept so that Disconnect removes exactly that
         /// registration.
         /// </summary>
@@ -76,6 +83,10 @@
             // Scroll is raised by mouse or keyboard moves, not when Value is set in code, so
             // slider updates from notifications are not written back to the PLC.
             this.Scroll += new EventHandler(TcTrackBar_Scroll);
+            // Used by WriteOnRelease to send a pending position once the user lets go.
+            this.MouseUp += new MouseEventHandler(TcTrackBar_MouseUp);
+            this.KeyUp += new KeyEventHandler(TcTrackBar_KeyUp);
+            this.Leave += new EventHandler(TcTrackBar_Leave);
         }
 
         /// <summary>
@@ -179,6 +190,15 @@
             }
         }
         /// <summary>
+        ///		Gets or sets whether the slider position is written to the PLC only when the mouse button or key is released.
+        ///	</summary>	
+        [Category("TcAds"), DefaultValue(false), Description("Gets or sets whether the slider position is written to the PLC only when the mouse button or key is released.")]
+        public bool WriteOnRelease
+        {
+            get { return writeOnRelease; }
+            set { writeOnRelease = value; }
+        }
+        /// <summary>
         ///		Occurs when the value of the connected PLC variable has changed.
         ///	</summary>	
         [Category("TcAds"),	Description("Occurs when the value of the connected PLC variable has changed.")]
@@ -285,9 +305,39 @@
         }
         private void TcTrackBar_Scroll(object sender, System.EventArgs e)
         {
-            // The handler is attached only to this control's own Scroll event, so sender is this
-            // control.
-            System.Windows.Forms.TrackBar trackBar = (System.Windows.Forms.TrackBar)sender;
+            // With WriteOnRelease set, only note that a write is owed; the release handlers send it.
+            if (writeOnRelease)
+            {
+                isWritePending = true;
+                return;
+            }
+            WritePlcValue();
+        }
+        private void TcTrackBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            WritePendingValue();
+        }
+        private void TcTrackBar_KeyUp(object sender, KeyEventArgs e)
+        {
+            WritePendingValue();
+        }
+        private void TcTrackBar_Leave(object sender, System.EventArgs e)
+        {
+            WritePendingValue();
+        }
+        private void WritePendingValue()
+        {
+            // A release without a preceding scroll writes nothing.
+            if (isWritePending)
+            {
+                isWritePending = false;
+                WritePlcValue();
+            }
+        }
+        private void WritePlcValue()
+        {
+            // Called from several event handlers, so the position is always read from this control.
+            System.Windows.Forms.TrackBar trackBar = this;
             if (adsPlc != null)
             {
                 try
